The registry reads every Preferences= entry into a shared list, but nothing lets a caller ask questions about it. Drivers can be looked up by class and meta-class with the list rebuilt for the current language first. Preferences have no such lookup, so a settings screen has to walk the raw list itself. It also has to remember to refresh the cache and work out the caption/parent tree on its own. Wanted: language-aware queries for the preference entries under a given parent, the distinct captions at each level, and the chain of captions leading to an entry.

Today CacheDrivers fills two lists from the [Public] sections: Drivers from Object= lines and Preferences from Preferences= lines. Each PreferencesInfo row carries a Caption, a ParentCaption taken from Parent=, a Class, a Category defaulted to "None", and the Immediate flag. Drivers has a proper query, GetRegistryObjects. It calls CacheDrivers before filtering, so the rows it returns were built for the current UELocalization.Language. Preferences has nothing like it. The only way in is the public static list itself.

That leaves two gaps. A caller that reads Preferences directly gets whatever the last rebuild left there. If the language has changed since then and nobody has called CacheDrivers, the captions are still in the old language, because only CacheDrivers compares the cached language. The other gap is that the rows describe a tree through Caption and ParentCaption, but the file never builds or navigates that tree. A preferences UI needs the children of a node, the node names themselves, and the route from the top to a node for a breadcrumb or a "select this page" action. Without a lookup, every consumer would rebuild that logic on its own, probably with inconsistent case handling.

I want the new lookups to behave like GetRegistryObjects. Each one runs CacheDrivers(forceRefresh) first, compares names with the same ordinal case-insensitive Stricmp, and returns a fresh List rather than a view. A copy matters here. Drivers is documented as cleared and refilled in place, and Preferences gets the same treatment, so a returned list should not change under the caller when a rebuild happens. Callers that cache results can compare Generation the way the engine natives already do for driver lookups.

The first query returns the rows directly below a parent. Parse returns "" when a field is absent, so a line with no Parent= gets an empty ParentCaption. That empty value is the natural marker for the top level. A null or empty parent argument therefore means "top level", mirroring how GetRegistryObjects maps a null metaClassPath to an empty MetaClass. Rows come back in registration order. That order is stable because FindFiles sorts the .int names case-insensitively and the lines of each section keep their file order.

The second query returns distinct captions under a parent. Several packages can contribute entries to the same page: two files can both register Caption=Rendering with Parent=Advanced. A tree view wants one "Rendering" node, not two. I collect captions through a HashSet with the ordinal case-insensitive comparer and keep the spelling of the first registration, so the order is that of first appearance. Rows without a Caption= produce an empty caption. Such a row cannot be a node, so I skip it here, while the row-level query still returns it.

The third query walks from a caption up to the top and returns the captions top-down. Two questions come up here. First, which row describes a caption that is registered more than once, possibly under different parents? I take the first registration and say so, which matches the "first spelling wins" choice above. Second, what happens when a Parent= names a caption that no row registers itself? Such a parent still exists as a node in the tree, because children point at it. So I put it at the top of the path exactly as the child's Parent= spells it, then stop. A caption that is not registered at all yields an empty list, so a caller can tell "unknown" apart from "top level". A top-level caption yields a one-element list.

Localization files are hand-edited, so the parent chain can loop: A names B as parent and B names A. A naive walk would never end. I track visited captions in a case-insensitive HashSet and stop at the first repeat. With A→B→A, asking for A visits A, then B, then finds A already seen, and returns B, A top-down. That is a finite answer, and the loop stays visible to whoever inspects it. A self-parented row stops after itself in the same way.

The walk needs to find a row by caption. A small private helper does this, placed next to Parse and Stricmp, because it only reads the already-cached list. It does not call CacheDrivers itself. The public walk refreshes once at its start, so one path query does not trigger a check per level, and every level reads from the same rebuild.

I considered putting everything into one method returning a tree structure. That would force a new public type and a fixed shape on every caller. Three flat queries are closer to how GetRegistryObjects already works, and a UI can compose them. I also considered letting GetRegistryObjects serve preferences through a flag. But the two lists have different record types and different match fields, so that would blur a method whose contract is clear today.

Nothing existing changes behaviour. CacheDrivers still parses the same lines into the same records. Drivers, Preferences, GetRegistryObjects and Generation keep their signatures and results, and the driver cache in the engine natives is unaffected. Two comments need updating. The file header says only GetRegistryObjects refreshes before filtering, which becomes incomplete. The parsing site should state that an absent Parent= marks a top-level entry, since the new queries rely on that meaning. The Preferences field also gets a doc comment matching the one on Drivers, noting the in-place refill and pointing at the queries.

Take an example with three rows. The first is Caption=Advanced with no Parent. The second is Caption=Rendering, Parent=Advanced from one package. The third is Caption=rendering, Parent=advanced from another package. Today the only option is reading Preferences as it stands, possibly from a stale language. With the new lines, asking for rows under "ADVANCED" returns the second and third rows. Asking for captions under "Advanced" returns just "Rendering". Asking for the path of "RENDERING" returns "Advanced", "Rendering", spelled as first registered. Asking for rows under null returns only the Advanced row.

Now suppose a row has Caption=Audio, Parent=Sound, and no row has Caption=Sound. The path for "Audio" is "Sound", "Audio": the unregistered parent appears as written and the walk ends there. The path for "Video", which nobody registers, is empty. The captions under "Sound" are "Audio", even though "Sound" is itself only implied.

A test should pin down several things. Case-insensitive matching should hold at every level. Null and empty parent should both mean top level. Repeated captions should be de-duplicated with the first spelling kept, and empty captions skipped in the captions query. The path should be ordered top-down, include an unregistered ancestor, be empty for an unknown caption, and terminate on a two-node cycle. Every query should see rows for the current language after UELocalization.Language changes, without anyone calling GetRegistryObjects. Returned lists should also survive a later forced rebuild unchanged.

@@ -4,8 +4,10 @@
  * when the language changes or a refresh is forced. It scans package directories for .int files
  * and reads each one's localized file, falling back to the .int file, parsing its Object= and
  * Preferences= entries. It then adds one language entry per Core.* file in System.
- * GetRegistryObjects runs CacheDrivers before filtering, so its lookups see lists built for the
- * current language.
+ * GetRegistryObjects and the preferences lookups run CacheDrivers before filtering, so their
+ * lookups see lists built for the current language. Preferences rows form a tree through Caption
+ * and ParentCaption; GetPreferences, GetPreferencesCaptions and GetPreferencesPath navigate it
+ * with the same case-insensitive comparison used for drivers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// </summary>
         public static readonly List<ObjectInfo> Drivers = [];
 
+        /// <summary>
+        /// Cleared and refilled in place by CacheDrivers, like Drivers. Rows keep registration
+        /// order; the preferences lookups below return copies built for the current language.
+        /// </summary>
         public static readonly List<PreferencesInfo> Preferences = [];
 
         /// <summary>
@@ -108,7 +114,8 @@
                             // Immediate ends up true only for On, True or 1 in any case; an absent
                             // or other value gives false.
                             string immediate = UEValue.ParseString(stream, "Immediate=", 16, out string immediateValue) ? immediateValue : null;
-                            // An empty category is stored as "None".
+                            // An empty category is stored as "None". An absent Parent= leaves
+                            // ParentCaption empty, which marks a top-level entry.
                             string category = Parse(stream, "Category=", 64);
                             Preferences.Add(new PreferencesInfo(
                                 Caption: Parse(stream, "Caption=", 4096),
@@ -160,6 +167,73 @@
             return result;
         }
 
+        // Preferences rows directly below parentCaption (case-insensitive), in registration order;
+        // a null or empty parentCaption gives the top-level rows, those registered without Parent=.
+        public static List<PreferencesInfo> GetPreferences(string parentCaption, bool forceRefresh = false)
+        {
+            CacheDrivers(forceRefresh);
+            var result = new List<PreferencesInfo>();
+            foreach (PreferencesInfo preferences in Preferences)
+            {
+                if (Stricmp(preferences.ParentCaption, parentCaption ?? ""))
+                {
+                    result.Add(preferences);
+                }
+            }
+            return result;
+        }
+
+        // Distinct captions directly below parentCaption, in order of first registration. Rows that
+        // repeat a caption under the same parent are merged into one node, keeping the spelling of
+        // the first; rows without a Caption= are not nodes and are skipped.
+        public static List<string> GetPreferencesCaptions(string parentCaption, bool forceRefresh = false)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (PreferencesInfo preferences in GetPreferences(parentCaption, forceRefresh))
+            {
+                if (preferences.Caption.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(preferences.Caption))
+                {
+                    result.Add(preferences.Caption);
+                }
+            }
+            return result;
+        }
+
+        // Captions from the top level down to caption, following the first registered row for each
+        // caption. A Parent= naming a caption that has no row of its own is kept as the top entry,
+        // spelled as the child gives it. An unregistered caption gives an empty list, and a parent
+        // chain that loops back stops at the first repeated caption.
+        public static List<string> GetPreferencesPath(string caption, bool forceRefresh = false)
+        {
+            CacheDrivers(forceRefresh);
+            var path = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string current = caption;
+            while (!string.IsNullOrEmpty(current) && seen.Add(current))
+            {
+                PreferencesInfo row = FindPreferencesRow(current);
+                if (row is null)
+                {
+                    if (path.Count > 0)
+                    {
+                        path.Add(current);
+                    }
+                    break;
+                }
+
+                path.Add(row.Caption);
+                current = row.ParentCaption;
+            }
+            path.Reverse();
+            return path;
+        }
+
         /// <summary>
         /// Returns bare file names, not paths, sorted case-insensitively so Drivers order does not
         /// depend on enumeration order; a null or missing directory gives an empty list.
@@ -220,6 +294,20 @@
             return null;
         }
 
+        // First Preferences row whose Caption matches (case-insensitive), or null; reads the list as
+        // cached and does not refresh it.
+        private static PreferencesInfo FindPreferencesRow(string caption)
+        {
+            foreach (PreferencesInfo preferences in Preferences)
+            {
+                if (Stricmp(preferences.Caption, caption))
+                {
+                    return preferences;
+                }
+            }
+            return null;
+        }
+
         private static string Parse(string stream, string match, int maxLen)
         {
             return UEValue.ParseString(stream, match, maxLen, out string value) ? value : "";
